The table of temperature corrections for liquid density only hands out a coefficient. A caller who has a density measured at one temperature and needs it at another must do the arithmetic alone, and applying a single coefficient gives inconsistent answers once the density moves into a neighbouring range.

Please offer the recalculation itself as Recalculate(density, temperature, targetTemperature). Each range's coefficient should apply only to the part of the change that lies within that range, so converting there and back returns the starting density. Return NaN when the density starts or ends up outside the table. Results of Get must stay as they are.

The class describes itself as temperature corrections for recalculating the density of a liquid, but it stops one step short of that. Get rounds the density to four decimals, finds the matching row and returns its coefficient, or NaN when no row matches. Nothing here takes a temperature, so the recalculation is left to whoever holds the coefficient.

For a small temperature difference that arithmetic is trivial: density plus coefficient times the number of degrees. I read the coefficient as the density change per degree, which is the natural meaning of a temperature correction of this size. Cooling makes the liquid denser, so the sign follows measured temperature minus target temperature.

The trouble starts when the density leaves its row. The rows are about 0.01 wide and the first coefficient is 0.000962, so roughly ten degrees crosses a whole row. Take 0.6550 measured at 30 and wanted at 20. Get gives 0.000962, and one multiplication gives 0.66462. Going back from 0.66462, Get gives 0.000949 and the result is about 0.65513, not 0.6550. The two directions use different coefficients for the same stretch of density, so a caller doing the obvious thing gets an answer that depends on where it started.

I could put that single multiplication behind a method, and it would be short, but it would fix the inconsistency in place. Averaging the coefficients of the start and end rows is another option, yet it weights them equally even when nearly the whole change lies in one row. Walking the table matches what the data says: each coefficient holds for its own range, so it is spent only on the degrees that keep the density inside that range, and the remaining degrees pass to the neighbour.

The walk needs rows that touch, and the stored bounds do not: each row ends 0.0001 below the start of the next. Get already closes that gap by rounding, so 0.65994 belongs to the lower row and 0.65996 to the upper one. The real border is therefore half a rounding step from the stored bound, at 0.65995. I derive the two edges of a row from its stored bounds with that half step, which leaves the table data alone and makes the walk change coefficient where Get does, apart from floating-point noise at the border itself.

With this, 0.6550 from 30 to 20 has 0.00495 to go to the edge, which takes about 5.146 degrees at 0.000962. The other 4.854 degrees or so run at 0.000949 and add about 0.004607, giving roughly 0.664557. The reverse trip spends the same 4.854 degrees in the upper row and the same 5.146 in the lower one, and lands on 0.6550 again. When no border is crossed the result is the plain product: 0.73456 from 22 to 20 becomes 0.73456 plus 2 times 0.000857, or 0.736274.

The ends of the table need a deliberate answer. From 0.9990, cooling by ten degrees reaches the upper edge of the last row, 1.00005, after about two degrees at 0.000515, and there is no coefficient for the rest. Stretching the last row further would invent data, so the answer is NaN, the same marker Get uses for densities it does not cover. A density that matches no row at the start gives NaN as well, because the walk never begins.

I compare the degrees left with the degrees needed to reach the edge, instead of testing whether the final density falls inside the row. Equal temperatures then return the input density unchanged, even right at a border where the computed edge may differ in the last binary digit. A NaN temperature makes the comparison false each time and the walk runs off the table into NaN, and an infinite difference between the temperatures ends the same way. Every turn moves one row in a fixed direction, so the loop is bounded by the length of the table.

Both operations must agree on which row a density belongs to, so the rounding and the scan become a shared lookup that returns a row position. Get then turns a missing row into NaN and otherwise returns that row's coefficient. The predicate and the rounding stay as they are, so Get returns the same values. The calculation that calls Get with the key density of an averaged pair needs no change. The list's own FindIndex does the scan, which leaves the LINQ import without a purpose.

The table also gains a requirement it did not strictly have. A scan works in any order, whereas stepping to a neighbour relies on rows running upward without missing ranges. They already do, so I only state it in the table comment, along with the correction that rounding now happens in the shared lookup. The header and class summary should mention the new operation too.

Tests should pin down the one-row case, the crossing at 0.6550 in both directions with a small tolerance, equal temperatures returning the exact input, and NaN for leaving the table at either end. I would also check Get at 0.65994, 0.65996, 0.6499 and 1.0001, since its lookup moves even though its results must not. Whether the existing calculation should use the new method is a separate decision, because that would probably alter its figures.

@@ -2,24 +2,32 @@
  * Looks up a temperature correction coefficient for a liquid density in a fixed table of 35
  * ranges, each 0.01 wide, covering 0.6500 to 1.0000. Get rounds the density to four decimals,
  * finds the row whose inclusive bounds contain it and returns that row's coefficient, or NaN when
- * no row matches. The table is static, built once and only read.
+ * no row matches. Recalculate uses the same rows to carry a density from one temperature to
+ * another, row by row. The table is static, built once and only read.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Welnovel.Analytic31.Combine.Calculations
 {
     /// <summary>
     /// Температурные поправки для пересчета значения плотности жидкости
-    /// по диапазонам плотности.
+    /// по диапазонам плотности и сам пересчет плотности с одной температуры на другую.
     /// </summary>
     internal static class DensityToTemperatureCorrection
     {
         /// <summary>
+        /// Half of the fourth decimal that densities are rounded to: how far beyond its stored
+        /// bounds a row still receives densities.
+        /// </summary>
+        const double HalfRoundingStep = 0.00005;
+
+        /// <summary>
         /// Rows run upward in density while the coefficient strictly falls, from 0.000962 for
         /// 0.6500–0.6599 down to 0.000515 for 0.9900–1.0000. Each row ends 0.0001 below the next
         /// row's start, so only values with more than four decimals can fall between rows, and the
-        /// rounding in Get removes those. The last row alone ends on a round hundredth.
+        /// rounding in FindRow removes those. The last row alone ends on a round hundredth.
+        /// Recalculate steps from a row to its neighbour, so the rows have to stay in this order
+        /// and without missing ranges.
         /// </summary>
         static readonly List<CorrectionItem> CorrectionItems = new List<CorrectionItem>
                                                                    {
@@ -76,6 +84,10 @@
             internal double DensityMin { get; set; }
             internal double DensityMax { get; set; }
             internal double TemperatureCorrection { get; set; }
+
+            // The borders that rounding really gives the row; neighbouring rows share them.
+            internal double LowerEdge { get { return DensityMin - HalfRoundingStep; } }
+            internal double UpperEdge { get { return DensityMax + HalfRoundingStep; } }
         }
 
         /// <summary>
@@ -84,16 +96,55 @@
         /// </summary>
         public static double Get(double density)
         {
+            var index = FindRow(density);
+            // NaN marks densities outside 0.6500–1.0000 after rounding, such as 0.6499 or 1.0001,
+            // and also a NaN input, since every comparison with NaN is false.
+            return index < 0 ? double.NaN : CorrectionItems[index].TemperatureCorrection;
+        }
+
+        /// <summary>
+        /// Recalculates a density measured at one temperature to the target temperature. Each
+        /// row's coefficient is applied only while the density stays inside that row, so going
+        /// there and back gives the starting density. Returns NaN when the density starts outside
+        /// the table or leaves it on the way.
+        /// </summary>
+        public static double Recalculate(double density, double temperature, double targetTemperature)
+        {
+            // Positive when the liquid has to cool down and so becomes denser.
+            var degreesLeft = temperature - targetTemperature;
+            var index = FindRow(density);
+            while (index >= 0 && index < CorrectionItems.Count)
+            {
+                var item = CorrectionItems[index];
+                var rising = degreesLeft > 0;
+                var edge = rising ? item.UpperEdge : item.LowerEdge;
+                var degreesToEdge = (edge - density) / item.TemperatureCorrection;
+                if (System.Math.Abs(degreesLeft) <= System.Math.Abs(degreesToEdge))
+                {
+                    return density + item.TemperatureCorrection * degreesLeft;
+                }
+
+                // The row is used up: go on from its edge with the neighbour's coefficient.
+                degreesLeft -= degreesToEdge;
+                density = edge;
+                index += rising ? 1 : -1;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the position of the row containing the rounded density, or -1 if there is none.
+        /// </summary>
+        static int FindRow(double density)
+        {
             // Rounding closes the 0.0001 gaps between rows: 0.65994 becomes 0.6599 and gets
             // 0.000962, while 0.65996 becomes 0.6600 and gets 0.000949; unrounded, both would miss
             // every row. Ties move away from zero rather than to the even digit.
             density = System.Math.Round(density, 4, System.MidpointRounding.AwayFromZero);
             // A linear scan over the 35 rows with both bounds inclusive; since rows don't overlap,
             // at most one can match.
-            var item = CorrectionItems.FirstOrDefault(ci => ci.DensityMin <= density && ci.DensityMax >= density);
-            // NaN marks densities outside 0.6500–1.0000 after rounding, such as 0.6499 or 1.0001,
-            // and also a NaN input, since every comparison with NaN is false.
-            return item == null ? double.NaN : item.TemperatureCorrection;
+            return CorrectionItems.FindIndex(ci => ci.DensityMin <= density && ci.DensityMax >= density);
         }
     }
 }
